The stadium editor handles its eight stand toggles through long hand-written chains: one method unchecks each toggle by name in a scattered order, and another maps a toggle to its stand number with eight `if`/`else` branches in that same scattered order. Highlighting stand views also walks the panel twice, once to clear and once to mark. Adding, renaming or reordering a toggle means touching several places, and a missed line leaves the toggles and their numbers out of step.

I want the toggles listed once, in stand order, and the other methods driven from that single listing. Highlighting should be settled in one pass. Stand numbers, highlight results and the final toggle states must stay as they are.

Today the page knows its eight toggle buttons only by their field names, StandToggle1 through StandToggle8, and it repeats that knowledge in two places. ResetStandToggles sets IsChecked to false on each of them in the order 7, 6, 4, 1, 2, 3, 5, 8. GetToggleIndex compares the argument against each field in that same order and returns the matching literal, or -1 when nothing matches. The number a toggle stands for lives only in those literals, written next to a field name that already carries the same digit.

That duplication is where the weakness lies. Nothing ties the literal 3 to StandToggle3 except someone typing both correctly. Adding a ninth stand, or renaming a toggle in the markup, means editing both methods and hoping the new branch returns the right number. The scattered order follows no rule, so a reader cannot quickly check that all eight are covered in either method.

The fix I prefer is to list the toggles exactly once, in stand order, in an array field, and let position carry the number: position 0 is stand 1, position 7 is stand 8. The named fields are created by InitializeComponent, so the array has to be built after that call in the constructor. Building it in a field initializer would not compile, because a field initializer cannot reference instance fields. Once it exists, ResetStandToggles becomes a loop that unchecks every element, and GetToggleIndex becomes a loop that returns the position plus one for the element that matches, falling back to -1.

I also considered a getter that builds the array on each call. It would work, but it rebuilds the same eight references every time a toggle is clicked, and it hides the fact that the set of toggles is fixed for the page's lifetime. A field filled once in the constructor states that more plainly. I keep it a per-instance field rather than static, because the toggles belong to each page instance. That sets it apart from the shared brush, which really is shared.

A dictionary from toggle to number was the other obvious option. It would still need all eight numbers typed out, which is the thing I want to stop doing. The array makes the number follow from the order, so the only way to get it wrong is to list the toggles out of order, and a list written 1 through 8 on consecutive lines makes that easy to spot.

RefreshStandButtons has a smaller version of the same looseness. It walks DetailsPanel.Children once to set every StadiumStandView's Background to Brushes.Transparent. Then, if newSelectedStand is not -1, it walks the children again and sets BackgroundColorOver on every view whose Capacity equals the argument. Each item's final brush depends only on whether it matches, so one pass can decide it: highlighted when newSelectedStand is not -1 and Capacity equals it, transparent otherwise. Keeping the `!= -1` test inside the condition matters. Without it, a view whose Capacity happened to be -1 would light up on a plain clear. With it, such a view stays transparent, as it does today.

Here are two example inputs. With the panel holding views whose Capacity values are 3, 5 and 3, calling RefreshStandButtons(3) today first makes all three transparent and then paints the first and third. With the single pass, the first and third get BackgroundColorOver and the second gets Transparent directly, so the end state is the same. Calling it with no argument uses the default -1. Today that clears all three and skips the second loop. With the new lines the condition is false for every item, so all three end transparent.

For GetToggleIndex, passing StandToggle3 today falls through the comparisons for 7, 6, 4, 1 and 2 before returning 3. With the array, the loop reaches position 2 and returns 3. Passing null, or any button that is not one of the eight, returns -1 in both versions, because after construction none of the array elements is null. Callers take the value straight into RefreshStandButtons(GetToggleIndex(toggle)), so they still get 1 to 8 for a stand toggle and -1, which only clears, for anything else.

One thing does shift, and I accept it on purpose. ResetStandToggles will uncheck the toggles in the order 1 through 8 instead of 7, 6, 4, 1, 2, 3, 5, 8. Every toggle still ends unchecked, so the resulting state is identical. If Unchecked handlers are wired in the markup, they fire in stand order now. The handlers that call ResetStandToggles follow it with a RefreshStandButtons call that sets the highlight from scratch, so the order should probably not matter. I still want to check the markup for any Unchecked handler that depends on sequence.

The doc comment on RefreshStandButtons currently says all views are first reset to transparent and then the matching ones are highlighted. That describes two passes, so I rewrite it to describe the single decision per view. The parts that remain true stay: the cast in the foreach still throws on a child that is not a StadiumStandView, -1 still only clears, and several views can still share a highlight. The comment on GetToggleIndex still holds as written. I also add a short comment on the new field stating that position n holds stand n+1, since GetToggleIndex relies on that.

Nothing outside the class changes. The method names and signatures stay, the page is still constructed with no arguments, and CommitChanges is untouched. The brush field keeps its name and value. No new using is needed, because ToggleButton already comes from System.Windows.Controls.Primitives, and implicitly typed array creation with new[] needs nothing extra.

A test worth writing constructs the page on an STA thread and checks that GetToggleIndex returns 1 through 8 for StandToggle1 through StandToggle8 and -1 for null and for a fresh ToggleButton. After checking a few toggles, ResetStandToggles should leave all eight with IsChecked false. For highlighting, a DetailsPanel filled with stand views of known Capacity should show, after RefreshStandButtons(n), exactly the views with Capacity n painted with the shared brush and all others transparent, and after RefreshStandButtons() none painted.

@@ -21,6 +21,11 @@
 
         private StadiumDetails _stadiumDetail;
         /// <summary>
+        /// The stand toggles in stand order: position 0 holds StandToggle1, position 7 holds StandToggle8.
+        /// Filled once in the constructor, after InitializeComponent has created the toggles.
+        /// </summary>
+        private ToggleButton[] _standToggles;
+        /// <summary>
         /// One shared brush, created once for all instances, marks the highlighted stand view.
         /// </summary>
         private static SolidColorBrush BackgroundColorOver = new SolidColorBrush(Color.FromRgb(68, 154, 214));
@@ -34,6 +39,17 @@
         public StadiumPage()
         {
             InitializeComponent();
+            _standToggles = new[]
+            {
+                StandToggle1,
+                StandToggle2,
+                StandToggle3,
+                StandToggle4,
+                StandToggle5,
+                StandToggle6,
+                StandToggle7,
+                StandToggle8
+            };
         }
 
         #endregion
@@ -62,39 +78,26 @@
         #region private_methods
 
         /// <summary>
-        /// Every child of DetailsPanel must be a StadiumStandView, or the foreach cast throws. All
-        /// views are first reset to transparent, then any whose Capacity equals the argument is
-        /// highlighted. The default -1 only clears, so several views can be highlighted at once if
-        /// they share that value.
+        /// Every child of DetailsPanel must be a StadiumStandView, or the foreach cast throws. In a
+        /// single pass each view is highlighted if its Capacity equals the argument and made
+        /// transparent otherwise. The default -1 only clears, so several views can be highlighted at
+        /// once if they share that value.
         /// </summary>
         private void RefreshStandButtons(int newSelectedStand = -1)
         {
             foreach (StadiumStandView item in DetailsPanel.Children)
             {
-                item.Background = Brushes.Transparent;
-            }
-            if (newSelectedStand != -1)
-            {
-                foreach (StadiumStandView item in DetailsPanel.Children)
-                {
-                    if (item.Capacity == newSelectedStand)
-                    {
-                        item.Background = BackgroundColorOver;
-                    }
-                }
+                bool isSelected = newSelectedStand != -1 && item.Capacity == newSelectedStand;
+                item.Background = isSelected ? BackgroundColorOver : Brushes.Transparent;
             }
         }
 
         private void ResetStandToggles()
         {
-            StandToggle7.IsChecked = false;
-            StandToggle6.IsChecked = false;
-            StandToggle4.IsChecked = false;
-            StandToggle1.IsChecked = false;
-            StandToggle2.IsChecked = false;
-            StandToggle3.IsChecked = false;
-            StandToggle5.IsChecked = false;
-            StandToggle8.IsChecked = false;
+            foreach (ToggleButton toggle in _standToggles)
+            {
+                toggle.IsChecked = false;
+            }
         }
 
         /// <summary>
@@ -103,24 +106,12 @@
         /// </summary>
         private int GetToggleIndex(ToggleButton toggleButton)
         {
-            if (toggleButton == StandToggle7)
-                return 7;
-            else if (toggleButton == StandToggle6)
-                return 6;
-            else if (toggleButton == StandToggle4)
-                return 4;
-            else if (toggleButton == StandToggle1)
-                return 1;
-            else if (toggleButton == StandToggle2)
-                return 2;
-            else if (toggleButton == StandToggle3)
-                return 3;
-            else if (toggleButton == StandToggle5)
-                return 5;
-            else if (toggleButton == StandToggle8)
-                return 8;
-            else
-                return -1;
+            for (int i = 0; i < _standToggles.Length; i++)
+            {
+                if (toggleButton == _standToggles[i])
+                    return i + 1;
+            }
+            return -1;
         }
 
         #endregion
